Every call to SqlObj.SQLSend builds a new ODBC connection, opens it, runs one statement and closes it again. When a caller has several statements for the same database, as the parser does for each action, it pays for a full connect and close per statement. That is the slowest part of sending, and with a remote server it dominates.

Callers should be able to hand SQLSend several queries at once and have them all run over one opened connection.

Error handling must stay as it is: reported, never thrown. The existing single-query calls must behave exactly as today.

SQLSend(connexion, query) returns at once when either argument is the empty string. Otherwise it creates an OdbcConnection and an OdbcCommand, opens the connection and runs ExecuteNonQuery. Any exception goes to Console.Error. The finally block closes the connection inside its own try, so failures while closing are swallowed too. Nothing in the method is kept between calls, so every statement sent costs one full connection open and one close.

In the program, the parser builds a SqlObj per action and then calls SQLSend with MySql.ConnexionString() and MyRequest. It calls it again with the same connection string and InformObj.QueryString(). Each of those calls connects to the server from scratch. For ODBC the driver manager may pool connections, but that depends on its configuration and is probably not something this code can count on. Even with pooling, each Open and Close still does work. Opening the connection is the dominant cost of a send; the statements themselves are usually small inserts or updates.

The fix is to let a caller pass several queries in one call and run them all on one opened connection. I add an overload SQLSend(string connexion, params string[] queries) next to the existing method.

Overload resolution keeps the current callers on the current method. A call with two strings is applicable to the (string, string) form directly and to the params form only in expanded form, and C# prefers the normal form. So SQLSend(MySql.ConnexionString(), MyRequest) compiles and behaves exactly as before. A caller that wants the saving writes SQLSend(cs, a, b) or passes an array.

I leave the single-query body untouched and do not rewrite it to delegate to the batch form. Its order of operations stays literally the same: the connection is opened before a null query is discovered, and the single error message comes from whichever step failed. The cost is a small amount of parallel code. I think that is preferable to changing the behaviour of a path every current caller uses.

I also considered keeping a static open connection around between calls, keyed on the connection string. That would need a decision about when it gets closed. Nothing in this class has a lifecycle that could close it, since the finaliser is empty and SQLSend is static. It would also leave a server connection open for the life of the process. An explicit batch keeps the open and close inside one call, as today.

Wrapping the batch in a transaction would be a semantic change, not a performance one. Today two separate calls commit independently. So in the batch each query runs on its own under the connection's default autocommit. A query that throws has its message written to Console.Error, and the loop goes on to the next query, just as a second SQLSend call would still run after a failing first one. The outer try catches a failure in the OdbcConnection constructor or in Open. It reports that once and skips the whole batch, because no query could have run without the connection.

The empty-argument rule carries over. An empty connexion string or a null array returns immediately. Before constructing anything, the method checks whether at least one query is not the empty string. If none is, it returns without opening, matching the single form's early return on query=="". Empty entries in a non-empty batch are skipped inside the loop. A null entry is not the empty string, so it reaches ExecuteNonQuery. There it throws because no command text is set, and that is caught and reported, which is what the single form does with a null query. The finally block closes conn inside its own try. If the constructor threw, conn is still null and the resulting exception is swallowed, mirroring how the single form treats a null cmd in its finally.

Two examples. The parser's pair of statements, sent as two calls, gives two constructions, two Opens and two Closes. Sent as SQLSend(cs, MyRequest, InformObj.QueryString()), it gives one of each, with both statements executed in that order. Now take SQLSend(cs, "INSERT A", "bad sql", "INSERT B"). With the new overload, the connection opens once and INSERT A runs. The driver's error message for "bad sql" is written to standard error. INSERT B still runs, and the connection is closed at the end. SQLSend(cs, "", "") constructs nothing and prints nothing, even when cs is malformed.

The doc comment on the single form gains a sentence saying each call opens its own connection and pointing to passing queries together instead. The header comment of the class, which says SQLSend is static and independent of the fields, is extended to mention that several queries can share one connection.

Tests should pin down four behaviours. Queries in a batch execute in order on one connection. A failing query does not stop later ones. A batch of only empty strings never constructs a connection, so a malformed connection string produces no output. A failed Open produces exactly one message and runs no query. A test should also assert that the existing two-argument call still resolves to the single-query method and keeps its early return for empty arguments.

@@ -3,7 +3,8 @@
  * connection. It builds an ODBC connection string from those fields and checks whether enough of
  * them are set to connect. The constructor is the only code that fills the fields;
  * ConnexionString, validity, Chaine and Show only read them. SQLSend is static and does not use
- * the fields, so a string from ConnexionString can be passed to it.
+ * the fields, so a string from ConnexionString can be passed to it together with one query, or
+ * with several queries that then share a single opened connection.
  */
 using System;
 using System.IO;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Empty arguments return without doing anything, and execution errors are written to
-        /// standard error rather than passed to the caller.
+        /// standard error rather than passed to the caller. Each call opens and closes its own
+        /// connection; to send several queries, pass them together so that one connection serves all.
         /// </summary>
         public static void SQLSend(string connexion,string query)
         {
@@ -194,6 +196,66 @@
         }
 
 
+        /// <summary>
+        /// Sends several queries over a single connection, opened once and closed at the end,
+        /// instead of one connection per query as repeated calls with a single query give.
+        /// Empty queries are skipped, and nothing is opened when the connection string is empty
+        /// or no query is left. Errors are written to standard error: a failed opening stops the
+        /// batch, a failed query does not stop the queries that follow it.
+        /// </summary>
+        public static void SQLSend(string connexion,params string[] queries)
+        {
+            if (connexion=="" || queries==null) 
+            {
+                return ;
+            }
+
+            // Open nothing when every query is empty, as the single-query form does.
+            bool vide = true;
+            foreach (string q in queries)
+            {
+                if (q!="") { vide = false; break; }
+            }
+            if (vide) return ;
+
+            OdbcConnection conn = null;
+
+            try 
+            {
+                conn = new OdbcConnection(connexion);
+
+                // open the connection once for the whole batch
+                conn.Open();
+
+                foreach (string q in queries)
+                {
+                    if (q=="") continue ;
+                    try 
+                    {
+                        OdbcCommand cmd = new OdbcCommand(q, conn);
+                        cmd.ExecuteNonQuery() ;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing query is reported and the next one is still sent.
+                        Console.Error.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+            finally
+            {
+                try 
+                {	conn.Close();		} 
+                catch (Exception)
+                {}
+            }
+        }
+
+
         public string ConnexionString()
         {
 
